The monster miss-damage command says a simple thing in a roundabout way. Its reason and sub-reason have their own enums, yet the packet keeps them as bare bytes and every access converts between the two. Applying the command goes through stacked early returns and a switch with a single case, and receiving it passes through a local that hides the member of the same name. Please make the code state its meaning directly, so a new reason is easy to add safely. Behaviour, packet bytes, and enum names and values must stay the same; a byte-sized underlying type for the two enums is acceptable.

The command carries a small idea: a hit on the leader monster did no damage, here is why, and in one case the hunter sees a plate. The code that expresses it is more indirect than that. The reason and sub-reason each have a proper enum, but the packet declares both fields as byte, so the types stop at the property boundary and the accessors translate by cast in both directions.

Those casts are where the awkwardness starts. The getter of Reason turns a byte into EnumReason, and the setter turns EnumReason back into a byte. SubReason repeats the pair. Nothing in the packet itself says that the byte called reason holds an EnumReason, so the only evidence is in the casts. If someone crossed the two fields in an accessor, the compiler would accept it, because a byte converts explicitly to either enum.

The underlying cause is a width mismatch. Neither enum names an underlying type, so both are int, while the packet wants one byte for each. Giving both enums byte as their underlying type removes the mismatch at its source. The packet can then declare its fields as EnumReason and EnumSubReason directly, each still occupying a single byte, and the accessors become plain reads and assignments.

I considered keeping int enums and simply typing the fields with them. That would make each field four bytes wide and change what goes over the wire, which is not acceptable for something the other side has to decode. Keeping the byte fields and hiding the casts in helper methods would preserve the layout, but it only moves the conversion somewhere else. Sizing the enums to match the packet is the option that makes the conversion unnecessary.

The enum values deserve the same directness. MissHit has no written number today; a comment explains that it is implicitly 1. Since the number is what travels in the packet, it belongs in the declaration, as it already does for IsSpAttack. Writing MissHit = 1 changes no value and means that inserting another member above it later cannot silently renumber it. The comment explaining the implicit numbering then has no purpose, so I use that spot to say that this is the reason Apply acts on.

Take a concrete command with Reason set to MissHit and SubReason set to IsSpAttack. Under the present lines the setters cast both to byte and store 1 and 1, and the getters cast them back to the same members. Under the new lines the setters store the enum members directly, and because the enums are byte-sized the stored bytes are again 1 and 1. A receiver built from either form reads the other correctly as far as these two fields go.

Apply has its own kind of indirection. It returns if the leader is null, returns in a second block if the leader is not alive, looks up the attacker, returns if that is not a Hunter, and then switches on Reason with one case and no default. A switch suggests several outcomes, whereas here there is one: show the plate or do nothing. I would rather have two guards and then the single action at the end, so the condition for reaching it can be read straight down.

The first guard joins the two leader conditions with a short-circuiting or. The order matters, because Status must not be touched when the leader is null, and the null comparison on the left ensures that. A missing leader still returns, a dead one still returns, and a living one still goes on to the attacker lookup. The existing comment already describes both cases together, which is a fair sign that they belong in one condition.

The second guard covers the attacker and the reason. I keep the reason test after the lookup rather than moving it to the top of the method. Testing it first would save a lookup for reasons that show nothing, but it would also alter which calls happen on battleMaster for those commands. GetBattler is probably a plain lookup, though I have no need to rely on that. Leaving the sequence alone means this is purely a matter of expression.

Unknown values are the edge case to get right. Suppose a received packet has 7 in its reason byte. Today the getter yields an EnumReason with the value 7, the switch finds no matching case, and the method ends without showing a plate. With the new lines the field itself holds an EnumReason of value 7, which is legal in C# even though no member has that number; the comparison with MissHit fails and the method returns. None, with value 0, takes the same path in both forms.

OnReceive needs only a small correction of style. It reads the structure into a local named packet and then copies that local to this.packet, so for two statements the same word means two different things. Assigning the result of Marshal.PtrToStructure straight to this.packet says the same without the shadowing. If the marshalling call throws, the assignment does not happen, so the member keeps its previous contents just as it does now, and IsDirty is still set only after a successful read.

The marshalling itself has to cope with enum fields, and it does: an enum in a structure is marshalled as its underlying type, so a byte enum takes one byte, as the present field does. The comment in OnReceive that speaks of four bytes therefore stays accurate. The struct also remains free of references, so any code that treats it as raw memory should go on working; the sending and exporting paths probably depend on its size, and that size does not move.

For callers, the visible difference is the underlying type of the two enums. Assigning members, comparing them and casting them to int all compile and give what they give today. Only code that unboxes one of these enums directly as int, or asks for its underlying type by reflection, would notice. BattleMaster has a MonsterMissDamage entry, which names the command rather than either enum, so it is unaffected. Any code that assigns these reasons still has to be checked for such unusual conversions, though I expect none.

A test should pin the numbers first: MissHit is 1, IsSpAttack is 1, and both None members are 0. Next, a received packet with reason 1 and sub-reason 1 should come back through the properties as MissHit and IsSpAttack with IsDirty set. For Apply, a living leader, a Hunter attacker and MissHit should show exactly one plate, while None, the value 7, a dead leader, a missing leader and an attacker that is not a Hunter should each show nothing. Those cases hold under both forms, which is what I want from a change of idiom.

@@ -18,23 +18,23 @@
         /// <summary>
         /// 理由.
         /// </summary>
-        public enum EnumReason
+        public enum EnumReason : byte
         {
-            None = 0, // 無し.
+            None = 0,     // 無し.
             /// <summary>
-            /// Implicitly numbered 1, one after None.
+            /// The only reason Apply acts on.
             /// </summary>
-            MissHit , // ミスヒット.
+            MissHit = 1,  // ミスヒット.
         }
 
         /// <summary>
         /// 理由.
         /// </summary>
-        public enum EnumSubReason
+        public enum EnumSubReason : byte
         {
             None = 0,        // 無し.
             /// <summary>
-            /// Its value 1 is what packs into the subReason byte.
+            /// Travels as the value 1 in the packet's subReason field.
             /// </summary>
             IsSpAttack = 1,  // SP攻撃被弾.
         }
@@ -55,12 +55,14 @@
             /// <summary>
             /// 理由.
             /// </summary>
-            public byte reason;
+            // One byte on the wire, the underlying type of EnumReason.
+            public EnumReason reason;
 
             /// <summary>
             /// 理由サブ.
             /// </summary>
-            public byte subReason;
+            // One byte on the wire, the underlying type of EnumSubReason.
+            public EnumSubReason subReason;
 
             /// <summary>
             /// ダミー.
@@ -97,18 +99,18 @@
         /// </summary>
         public EnumReason Reason
         {
-            get { return (EnumReason)packet.reason; }
-            // Packed into one byte. Apply acts only on MissHit.
-            set { packet.reason = (byte)value; }
+            get { return packet.reason; }
+            // Apply acts only on MissHit.
+            set { packet.reason = value; }
         }
 
         /// <summary>
-        /// 理由.
+        /// 理由サブ.
         /// </summary>
         public EnumSubReason SubReason
         {
-            get { return (EnumSubReason)packet.subReason; }
-            set { packet.subReason = (byte)value; }
+            get { return packet.subReason; }
+            set { packet.subReason = value; }
         }
 
         #endregion
@@ -125,33 +127,21 @@
             // リーダーモンスター.
             Monster leaderMonster = battleMaster.LeaderMonster;
             // Without a leader, or with a dead one, no plate is shown.
-            if (leaderMonster == null)
+            if (leaderMonster == null || !leaderMonster.Status.IsAlive)
             {
-                return;
-            }
-
-            if (!leaderMonster.Status.IsAlive)
-            {
-                // 生きてない
                 return;
             }
 
             // 攻撃者取得
             Hunter attacker = battleMaster.GetBattler(this.AttackerId) as Hunter;
-            // A missing id, or one that names a non-Hunter battler, shows nothing.
-            if (attacker == null)
+            // A missing id, or one that names a non-Hunter battler, shows nothing. Neither does
+            // None, or any other reason value from a received packet.
+            if (attacker == null || this.Reason != EnumReason.MissHit)
             {
                 return;
             }
 
-            // Only MissHit has a case. None, or any other reason value from a received packet,
-            // shows nothing.
-            switch (Reason)
-            {
-                case EnumReason.MissHit:
-                    attacker.Effector.ShowGearBurstInvalidPlate(battleMaster, attacker);
-                    break;
-            }
+            attacker.Effector.ShowGearBurstInvalidPlate(battleMaster, attacker);
         }
 
         /// <summary>
@@ -173,9 +163,7 @@
         public void OnReceive(BattleMaster battleMaster, int dataSize, ref IntPtr dataPtr)
         {
             // Overwrites all four bytes of the packet from dataPtr, then sets IsDirty.
-            var packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
-
-            this.packet = packet;
+            this.packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
             this.IsDirty = true;
         }
         /// <summary>
